The save-and-level tests can only start from a captured save and click past the splash screen, so they check the loader's messages and nothing after. Nobody checks that a restart from a save still shows the typed player name inside a user level's intro. Nobody checks that each solved user level keeps its best rules, cycles and steps and can reload its solution. Nobody checks that exactly eight level files, the stated limit, are all accepted. The tests should be able to play on from a captured save and pin these cases down.

The `StartWith` helper writes a captured save and a set of level files into a fresh data folder. It then runs the example with a single step, "/click Splash Screen", and returns the output. That one fixed step is enough for the loader messages the existing asserts look for: the refused Rows value, the duplicate name and the limit of eight. It is not enough for anything that happens once a level is opened. The script is built inside the helper, so a caller cannot go further.

The gap matters most for the player name. The wall level's intro uses _PlayerName_. The second run in `PlayerMadeLevelsArePlayedAndKept` asserts "Phil:  Welcome back, Lisa.", but that run plays straight after orientation on the same folder. It does not separate a name restored from the save from one that only survives in memory. A start from the captured bytes in a brand-new folder, opening Around the Wall, does separate them. It needs a helper that takes a script.

I add a `PlayFrom(byte[] save, string[] steps, params string[] files)` helper that does what `StartWith` does today but runs the given steps. `StartWith` becomes a one-line call to it with the splash-screen click. Its signature, its pairing of names and contents, and what it returns all stay the same. The comment about the splash click moves with it, because it explains that particular script.

I considered adding an overload of `StartWith` with a `string[] steps` parameter before the `params` array. The 9-file call passes a ready-made `string[]` as the files. That call would still bind to the original method, because C# prefers a normal-form match over an expanded one. Still, anyone reading the call would have to work that out. A separate name avoids the question, and the steps come before the files because `params` has to be last.

With `PlayFrom`, a fresh folder gets the orientation save and only walls.lvl. The script clicks the splash screen, Around the Wall, Create and /wait. The loader should then report "Successfully read all user defined levels. Total: 1". That is the same message the second run prints with "Total: 2", and one file should give 1. The output should also hold the Phil line with Lisa, which can only come from the save.

The third run is the second gap. Today it clicks the splash screen and takes `LastScreen`, so it checks only the two green ticks. The first fact already shows that selecting a level in the level select lists "Best:" followed by rules, cycles and steps, and that Load restores the rules as numbered "<b> n. </b>" lines. The second run's asserts give the numbers for the user levels. The wall solution is 3 rules, 4 cycles and 9 steps. The paint solution is 1, 2 and 2. The first wall attempt, ALWAYS MOVE RT, stalled, so it should not count as a best.

So the third run now takes a screen at the level select, one after selecting Around the Wall, one after selecting Red Trail, and one after selecting Around the Wall again, loading and waiting. It ends with "Exit", as the first fact does after its load. The output goes through `Screens`, not `LastScreen`. Screen 0 keeps both tick asserts unchanged. Screen 1 must contain "Best:\n3\n4\n9\n" and screen 2 "Best:\n1\n2\n2\n". Screen 3 must list the three typed wall rules in order, from "IF UP = EMPTY AND RT = WALL MOVE UP" to "ALWAYS MOVE RT". The comment on that run is updated to say it now checks the best solutions too.

The third gap is the boundary of the level limit. Nine files, Wall 1 to Wall 9, bring the halting message "A maximum of 8 user defined levels is allowed." Nothing checks that eight files pass. An off-by-one in the loader, such as `>=` where `>` was meant, would refuse the eighth file, and the 9-file test would still pass.

The 8-file start should print "Successfully read all user defined levels. Total: 8" and must not contain the maximum message. I assert both on one captured output. The first assert alone would miss a loader that reads all eight and still warns.

Building numbered wall files is a one-line LINQ chain in the 9-file assert. It renames each copy of `WallsLevel` so the duplicate check does not fire first. With an 8-file case it would appear twice, so I move it into a small `NumberedWalls(int count)` helper. The 9-file assert calls it with 9, which produces the same array as before. For example, `NumberedWalls(2)` gives "1.lvl" with a level named "Wall 1" and "2.lvl" with "Wall 2".

The numbered files keep "Around the Wall" nowhere, since `Replace` swaps the only occurrence, the Name line. So the eight levels have distinct names and only the count is under test.

The new checks stay inside `PlayerMadeLevelsArePlayedAndKept`, because they all depend on its local `save`. Moving them into a separate fact would mean playing the long orientation script a second time for no gain. The comment saying the captured save is reused by each `StartWith` call now names `PlayFrom` as well. The file's header comment also says that `StartWith` and `PlayFrom` reuse a captured save, and that `PlayFrom` plays on into the levels.

No check is dropped or loosened. The tick asserts, the loader messages and the hint-count fact stay as they are. `WallsLevel` and `PaintLevel` are untouched, so the parser tests that call `Replace` on them are unaffected, and so is the `Orientation` array.

Some things rest on inference and should be confirmed when the tests first run. Selecting a user level probably shows the same "Best:" panel as Heading Up. The intro text is probably printed by the /wait after Create, as the second run's output suggests. A run probably ends cleanly when its script runs out, as the current third run and `StartWith` already rely on.

@@ -4,7 +4,8 @@
  * LastScreen split the captured output so assertions can target one screen dump. Orientation is a
  * reusable script that solves four levels. WallsLevel and PaintLevel are level-file texts written
  * beside the save. StartWith reuses a captured save with chosen level files to check the loader's
- * messages, and one fact checks that a progress snapshot merges its hint count back.
+ * messages, and PlayFrom does the same with a chosen script to play on into the levels. One fact
+ * checks that a progress snapshot merges its hint count back.
  */
 using System.IO;
 using System.Linq;
@@ -99,8 +100,8 @@
             File.WriteAllText(Path.Combine(folder, "walls.lvl"), SaveTests.WallsLevel);
             File.WriteAllText(Path.Combine(folder, "paint.lvl"), SaveTests.PaintLevel);
             ExampleRun.Run(folder, SaveTests.Orientation);
-            // The save captured after orientation is reused by each StartWith call below, so those
-            // starts begin with progress already made.
+            // The save captured after orientation is reused by each StartWith and PlayFrom call
+            // below, so those starts begin with progress already made.
             byte[] save = File.ReadAllBytes(Path.Combine(folder, "LanguageArts.dat"));
             // The first wall attempt, ALWAYS MOVE RT, stalls against the wall. The rule set is
             // then deleted and a three-rule solution is typed before the paint level is played.
@@ -120,10 +121,19 @@
             Assert.Contains("Total Rules: 3, Total Cycles: 4, Total Steps: 9", output);
             Assert.Contains("Total Rules: 1, Total Cycles: 2, Total Steps: 2", output);
             // A third run checks that both user levels are still marked solved after another
-            // restart.
-            string screen = ExampleRun.LastScreen(ExampleRun.Run(folder, new[] { "/click Splash Screen", "/screen" }));
-            Assert.Contains("Around the Wall <color=green>√</color>", screen);
-            Assert.Contains("Red Trail <color=green>√</color>", screen);
+            // restart, that each keeps the best solution played above, and that the wall
+            // solution loads back. Screens are 0 the level select, 1 Around the Wall selected,
+            // 2 Red Trail selected and 3 the loaded wall rules.
+            string[] screens = ExampleRun.Screens(ExampleRun.Run(folder, new[]
+            {
+                "/click Splash Screen", "/screen", "/click Around the Wall", "/screen", "/click Red Trail", "/screen",
+                "/click Around the Wall", "/click Load", "/wait", "/screen", "Exit",
+            }));
+            Assert.Contains("Around the Wall <color=green>√</color>", screens[0]);
+            Assert.Contains("Red Trail <color=green>√</color>", screens[0]);
+            Assert.Contains("Best:\n3\n4\n9\n", screens[1]);
+            Assert.Contains("Best:\n1\n2\n2\n", screens[2]);
+            Assert.Contains("<b> 1. </b> IF UP = EMPTY AND RT = WALL MOVE UP\n<b> 2. </b> IF RT = WALL MOVE DN\n<b> 3. </b> ALWAYS MOVE RT", screens[3]);
 
             // A Rows value of 40 is above the limit of 12, so that file is refused with both
             // numbers quoted.
@@ -134,7 +144,18 @@
                 SaveTests.StartWith(save, "a.lvl", SaveTests.WallsLevel, "b.lvl", SaveTests.WallsLevel));
             // Nine files named Wall 1 to Wall 9 exceed the limit of 8, so reading halts.
             Assert.Contains("Language Arts: A maximum of 8 user defined levels is allowed. Halting further reads of user defined levels.",
-                SaveTests.StartWith(save, Enumerable.Range(1, 9).SelectMany(i => new[] { i + ".lvl", SaveTests.WallsLevel.Replace("Around the Wall", "Wall " + i) }).ToArray()));
+                SaveTests.StartWith(save, SaveTests.NumberedWalls(9)));
+            // Eight files is exactly the limit, so all of them are read without the warning.
+            string eight = SaveTests.StartWith(save, SaveTests.NumberedWalls(8));
+            Assert.Contains("Language Arts: Successfully read all user defined levels. Total: 8", eight);
+            Assert.DoesNotContain("A maximum of 8 user defined levels is allowed.", eight);
+
+            // A fresh folder holding only the save and the wall level shows the intro with the
+            // name typed in orientation, so the name is restored from the save itself.
+            string replay = SaveTests.PlayFrom(save, new[] { "/click Splash Screen", "/click Around the Wall", "/click Create", "/wait" },
+                "walls.lvl", SaveTests.WallsLevel);
+            Assert.Contains("Language Arts: Successfully read all user defined levels. Total: 1", replay);
+            Assert.Contains("Phil:  Welcome back, Lisa. The A can't get through that wall.", replay);
         }
 
         [Fact]
@@ -165,6 +186,17 @@
         /// </summary>
         private static string StartWith(byte[] save, params string[] files)
         {
+            // Clicking past the splash screen is enough for the level files to be read and their
+            // messages printed.
+            return SaveTests.PlayFrom(save, new[] { "/click Splash Screen" }, files);
+        }
+
+        /// <summary>
+        /// Plays the given steps from the save with the given level files beside it, for checks
+        /// that go past the loader's messages into the levels themselves.
+        /// </summary>
+        private static string PlayFrom(byte[] save, string[] steps, params string[] files)
+        {
             string folder = ExampleRun.NewDataFolder();
             File.WriteAllBytes(Path.Combine(folder, "LanguageArts.dat"), save);
             // files holds name and contents pairs, so it steps by two. For example, {"a.lvl",
@@ -173,9 +205,16 @@
             {
                 File.WriteAllText(Path.Combine(folder, files[i]), files[i + 1]);
             }
-            // Clicking past the splash screen is enough for the level files to be read and their
-            // messages printed.
-            return ExampleRun.Run(folder, new[] { "/click Splash Screen" });
+            return ExampleRun.Run(folder, steps);
+        }
+
+        /// <summary>
+        /// Name and contents pairs for the given number of wall levels, named Wall 1 upward so no
+        /// two names clash.
+        /// </summary>
+        private static string[] NumberedWalls(int count)
+        {
+            return Enumerable.Range(1, count).SelectMany(i => new[] { i + ".lvl", SaveTests.WallsLevel.Replace("Around the Wall", "Wall " + i) }).ToArray();
         }
     }
 }
